Pay periods can only be worked out for the default company, and only from today or from a "month/year" text. A second company with its own cycle and start day cannot get its period at all. For a weekly company, most past weeks are out of reach, since a month only yields the week before its first day. Let callers ask for the pay period of any company by its id, either as of a chosen day or for a pay month. An unknown id should give the same seven-day fallback used when there is no company. Existing calls must keep returning the periods they return today.

Both forms of `GetPayPeriod` fetch their own inputs. The one without a month sets `end` from `DateTime.Now` and then loads `GetDefaultCompany()`. The one taking `PayMonth` reads the month and then loads the same default company. The rules themselves only need a company's `cmp_paycycle` and `cmp_startfrom` plus a day to count from, but neither value can be supplied from outside.

That matters in two ways. First, any company other than the default one has no way to get its period, although cycle and start day are plainly stored per company. Elsewhere in the program, salary code already asks for holidays, attendance rules and overtime settings by `cmp.id`, so the pay period is the odd one out in being tied to the default.

Second, even for the default company, weekly periods are mostly unreachable. Take a weekly cycle with start 2, which is Monday. Asked for "3/2015", the present lines begin at Sunday 2015-03-01, get a `dow` of 6, move back to 02-23 and return 02-16 to 02-22. Asked for "4/2015", they begin at Wednesday 04-01, get a `dow` of 2, move back to 03-30 and return 03-23 to 03-29. The weeks in between can only be had by calling the parameterless form while they happen to be the latest ones.

So I want two more public forms of `GetPayPeriod`: one taking a company id and a day, the other a company id and a pay month. With the same weekly company and the day Thursday 2015-03-12, the new form gets a `dow` of 3, moves back to Monday 03-09 and returns 03-02 to 03-08, a week that no month text can produce. The extra leading argument also keeps the new forms clearly apart from the existing ones, so a call such as `GetPayPeriod(_month, out StartDate, out EndDate)` in the payslip code still binds where it does now.

I take an id rather than a `Company` object because that is how callers already ask this class for company-specific data. A caller that holds a loaded company pays for one more lookup, which I accept in exchange for a consistent public surface. Internally the calculation does take the loaded `Company`, so the default-company forms pass on what `GetDefaultCompany()` gives them and the id forms pass on what `GetCompanyByID` gives them.

The day calculation becomes a private static method, `PayPeriodOnDay`, holding the existing body with `end` starting from the day passed in. The parameterless form hands it `DateTime.Now`, so its arithmetic does not change. I keep the time of day as it is: today weekly results carry the current time, because they are built with `AddDays` from now, and trimming that to midnight would alter what existing callers receive. The new day form follows the same rule, and its comment says so.

For the month form I could simply thread a company through the existing body. But its weekly and fortnightly arms are the day calculation applied to the first of the month: count back to the start weekday, take 7 or 14 days before it, pull the end back by one day. Its initial `start = end.AddDays(-6)` is also the fallback the day form uses. Now that a method exists which accepts any day, keeping a second copy of those rules would mean two places to keep in step for every company. `PayPeriodOfMonth` therefore hands everything but the monthly cycle to `PayPeriodOnDay`.

The monthly cycle has to stay separate, because the two forms really do mean different things there. With start day 5, the day 2015-03-20 gives 02-05 to 03-04, the month before the start day in March. The pay month "3/2015" gives 2015-03-05 00:00:00 to 2015-04-04 23:59:59, the month that begins on it. Folding them together would shift every monthly payslip by a month, so the month method keeps its own start and its `AddSeconds(-1)` end.

An unknown id needs a defined answer. `UpdateCompany` treats a null from `GetCompanyByID` as "no such company", so I expect a null here too; whether the DAL can throw instead still has to be checked. With a null company the calculation falls through to the seven days ending on the given day, the same answer the default forms give when there are no company rows. Throwing for an id would be stricter, but it would make the id forms behave differently from the default ones for what is the same situation.

Two limits of the current rules now become easier to run into. In the monthly cycle, a day earlier than the start day in its own month still gives the period ending just before that start day: 2015-03-03 with start day 5 gives 02-05 to 03-04, which has not ended yet. The present comment already describes this for today, and I keep the behaviour while rewording the comment in terms of the day passed in.

The other is the fortnightly cycle. It has no fixed anchor: it takes the 14 days before the nearest start weekday. Two days a week apart therefore give fortnights that overlap by a week. Choosing an anchor would need a stored date that the calculation does not have, and it would change today's results, so I leave it alone and state it in the comment on the day form, so that a caller stepping back through history moves 14 days at a time.

Reading the month text keeps its meaning. Two parts separated by a slash give the first of that month, anything else gives one month before now, and a non-numeric part still makes `int.Parse` throw. The one shift is that the company is now loaded before the text is read, so a bad text costs a lookup before the exception. That is harmless, and splitting the reading out just to preserve the order does not seem worth another method.

Several comments speak of "today" or "now" in what becomes the shared calculation, and they would be wrong once any day can be passed. I reword those, and I give the weekly arm a worked example, since it is the cycle that gains most: Thursday 2015-03-19 with start 2 gives end 03-16, start 03-09, then end 03-15.

Tests should pin the weekly case for 2015-03-12 as 03-02 to 03-08 and the "3/2015" weekly case as 02-16 to 02-22. They should also pin both monthly examples with start day 5, and a start day of 31 for "2/2015", which runs from 02-28 to 03-30 23:59:59. Beyond that, the default company's id with a given month should return exactly what the form without an id returns, two companies with different cycles should get different periods for the same day, and an unknown id should return the day itself and six days before it.

@@ -96,16 +96,33 @@
         /// </summary>
         public void GetPayPeriod(out DateTime start, out DateTime end)
         {
-            end = DateTime.Now;
+            PayPeriodOnDay(GetDefaultCompany(), DateTime.Now, out start, out end);
+        }
+
+        /// <summary>
+        /// The pay period that comes before the given day, for the company with the given id. An
+        /// unknown id gives the seven days ending on that day. Weekly and fortnightly periods keep
+        /// the time of day passed in. Fortnights are counted back from the day itself, so days less
+        /// than 14 days apart can give overlapping periods.
+        /// </summary>
+        public void GetPayPeriod(int company_id, DateTime day, out DateTime start, out DateTime end)
+        {
+            PayPeriodOnDay(GetCompanyByID(company_id), day, out start, out end);
+        }
+
+        /// <summary>
+        /// Counts back from the given day by the company's cycle and start day. The company may be
+        /// null.
+        /// </summary>
+        private static void PayPeriodOnDay(Company company, DateTime day, out DateTime start, out DateTime end)
+        {
+            end = day;
            
             // Fallback when there is no company or the pay cycle is not 0, 1 or 2: the seven days
-            // ending now.
+            // ending on the given day.
             start = end.AddDays(-6);
             int dow = 0;
 
-           
-            Company company = GetDefaultCompany();
-            
             if (company != null)
             {
                 // A start day of 0 is treated as day 1 for the monthly cycle, since a date cannot
@@ -113,9 +130,10 @@
                 int start_from = (company.cmp_startfrom == 0 ? 1 : company.cmp_startfrom);
                 if (company.cmp_paycycle == (int)PayCycle.Month)//pay cycle is monthly
                 {
-                    // Example: today 2015-03-20 with start day 5 gives end 03-05, start 02-05,
-                    // then end 03-04. The period is the month before this month's start day, even
-                    // if today is earlier than that day. A start day past a month's length falls
+                    // Example: day 2015-03-20 with start day 5 gives end 03-05, start 02-05,
+                    // then end 03-04. The period is the month before the start day in the given
+                    // day's own month, even if the given day is earlier than that start day. A
+                    // start day past a month's length falls
                     // on that month's last day.
                     end = PayDay(end, start_from);
                     start = PayDay(end.AddMonths(-1), start_from);
@@ -124,8 +142,8 @@
                 }
                 else if (company.cmp_paycycle == 1)
                 {
-                    // Example: today Thursday with start 2 (Monday) gives dow 3, so end moves back
-                    // to Monday; today Sunday gives dow 6, the Monday before.
+                    // Example: a Thursday with start 2 (Monday) gives dow 3, so end moves back
+                    // to Monday; a Sunday gives dow 6, the Monday before.
                     dow = DaysSinceStartWeekday(end, company.cmp_startfrom);
                     end = end.AddDays(-dow);//recalc the date to recently week date by the pay day set. 
                     // Period is the 14 days before that start day; end is then pulled back one day
@@ -137,6 +155,8 @@
                 else if (company.cmp_paycycle == 2)
                 {
                     dow = DaysSinceStartWeekday(end, company.cmp_startfrom);
+                    // Example: Thursday 2015-03-19 with start 2 (Monday) gives end 03-16, start
+                    // 03-09, then end 03-15.
                     end = end.AddDays(-dow);//recalc the date to recently week date by the pay day set.
                     start = end.AddDays(-7);
                     end = end.AddDays(-1);
@@ -151,6 +171,25 @@
         /// </summary>
         public void GetPayPeriod(string PayMonth,out DateTime start, out DateTime end)
         {
+            PayPeriodOfMonth(GetDefaultCompany(), PayMonth, out start, out end);
+        }
+
+        /// <summary>
+        /// The pay period of a pay month for the company with the given id. PayMonth is read as in
+        /// the overload without an id. An unknown id gives the seven days ending on the first of
+        /// the month.
+        /// </summary>
+        public void GetPayPeriod(int company_id, string PayMonth, out DateTime start, out DateTime end)
+        {
+            PayPeriodOfMonth(GetCompanyByID(company_id), PayMonth, out start, out end);
+        }
+
+        /// <summary>
+        /// Only the monthly cycle has a rule of its own for a pay month; every other case is the
+        /// period before the first of that month. The company may be null.
+        /// </summary>
+        private static void PayPeriodOfMonth(Company company, string PayMonth, out DateTime start, out DateTime end)
+        {
             string[] payMonth_ym = PayMonth.Split('/');
             if (payMonth_ym.Length == 2)
             {
@@ -160,44 +199,22 @@
             {
                 end = DateTime.Now.AddMonths(-1);
             }
-           
-            start = end.AddDays(-6);
-            int dow = 0;
-           
-
-           
-            Company company = GetDefaultCompany();
-            int start_from ;
-            if (company != null)
-            {
-                start_from = (company.cmp_startfrom == 0 ? 1 : company.cmp_startfrom);
-                if (company.cmp_paycycle == (int)PayCycle.Month)//pay cycle is monthly
-                {
-                    // Unlike the parameterless overload, the monthly period starts on the start
-                    // day of the given month and runs to one second before the same day next
-                    // month. Example: "3/2015" with start day 5 gives 2015-03-05 00:00:00 to
-                    // 2015-04-04 23:59:59.
-                    start = PayDay(end, start_from);
-                    end = PayDay(start.AddMonths(1), start_from).AddSeconds(-1);
-                }
-                else if (company.cmp_paycycle == 1)//2 weeks pay cycle
-                {
-                    // The weekly and fortnightly cycles count back from the first of the given
-                    // month, not from today.
-                    dow = DaysSinceStartWeekday(end, company.cmp_startfrom);
-                    end = end.AddDays(-dow);//recalc the date to recently week date by the pay day set. 
-                    start = end.AddDays(-14);
-                    end = end.AddDays(-1);
-
-                }
-                else if (company.cmp_paycycle == 2)//weekly pay cycle
-                {
-                    dow = DaysSinceStartWeekday(end, company.cmp_startfrom);
-                    end = end.AddDays(-dow);//recalc the date to recently week date by the pay day set.
-                    start = end.AddDays(-7);
-                    end = end.AddDays(-1);
-
-                }
+
+            if (company != null && company.cmp_paycycle == (int)PayCycle.Month)//pay cycle is monthly
+            {
+                // Unlike the period on a given day, the monthly period starts on the start day of
+                // the given month and runs to one second before the same day next month. Example:
+                // "3/2015" with start day 5 gives 2015-03-05 00:00:00 to 2015-04-04 23:59:59.
+                int start_from = (company.cmp_startfrom == 0 ? 1 : company.cmp_startfrom);
+                start = PayDay(end, start_from);
+                end = PayDay(start.AddMonths(1), start_from).AddSeconds(-1);
+            }
+            else
+            {
+                // The weekly and fortnightly cycles count back from the first of the given month,
+                // not from today. Example: "3/2015" on a weekly cycle with start 2 (Monday) gives
+                // 2015-02-16 to 2015-02-22.
+                PayPeriodOnDay(company, end, out start, out end);
             }
         }
 
